When event clustering reports a split for the material tray files, the single playlist that is built takes its name from the taken time of the first file only. If that file carries no taken time, the playlist ends up without a name, even when other files in the same list are dated.

The playlist should be named after the first file in list order that does have a taken time. This applies to the DVD-Video playlist and to the separate movie and still playlists. If no file has one, the name is empty. Lists whose first file is dated keep today's name.

The name of each fallback playlist comes from one element. After EventClustering returns EVE_SPLIT, the code sets strTakenTime to an empty string, checks that the array has at least one entry, casts entry 0 to MediaFileProperty and copies its TakenTime. Whatever that one file holds becomes the name passed to CreatePlaylist, and then the whole array goes into that playlist. The remaining entries are never consulted for a name, although they are about to sit in the same playlist.

That is fragile because a file without a taken time is an ordinary thing: a screenshot, an edited copy or a converted clip probably has none. If such a file happens to come first, the user gets a playlist with an empty name while the dates that would describe it are one position further down. The same nine lines appear three times, for modeStatusArray under DVD-Video, for movieArray under MOVIE and for pictureArray under STILL, so all three playlists share the gap and all three need the same answer.

I want one private helper, GetFirstTakenTime, that walks the ArrayList in order and returns the first TakenTime that is neither null nor empty, or string.Empty if there is none. Each of the three sites then initialises strTakenTime from it with its own array. The variable keeps its name, so the CreatePlaylist calls right below stay as they are. Extending the loop in place three times would also work, but it would leave three copies of a rule that ought to be identical, and the next adjustment could easily miss one.

The obvious alternative is to use the earliest taken time rather than the first one found. I decide against it. TakenTime is handled here as a plain string, and nothing at these sites says that its text sorts chronologically, so comparing values would rest on a format I would have to check first. It would also rename playlists that already get a sensible name today. Taking the first available value in list order only matters when the leading file has nothing to offer, which is exactly the case that is wrong.

Take a picture list whose three taken times are an empty string, "2011-05-03" and "2011-05-04"; the date text is only illustrative. Under the present lines strTakenTime becomes the empty string of entry 0, and the STILL playlist is created with that. Under the new lines the helper skips entry 0 and returns "2011-05-03". If the list instead starts with "2011-05-03" followed by an undated file, both versions give "2011-05-03", because the walk stops at the first entry.

The edge cases need a little care. An empty array gives an empty name today through the Count test, and the loop gives the same without a separate test. This matters for the movie and still branches, since they are guarded by the counts of movieList and normalList rather than by movieArray and pictureArray. A null entry is skipped, where today a null in first position simply leaves the name empty. One small difference remains: if the first TakenTime is null and no other file has a value, CreatePlaylist now receives an empty string instead of null. An empty string is already the starting value at these sites, so I consider it the safer one to pass.

The helper may read TakenTime on several files instead of one. If that property turns out to do real work on access, a long run of undated files would cost more than it does now, though the walk ends at the first hit. SetMaterialTrayDataToLogic still takes no arguments, so the place that calls it needs no adjustment. The comments above the DVD-Video and movie branches describe the name as coming from the first file, so they have to follow the new rule; the one for stills says nothing about naming.

Tests should pin the helper's rule through each branch on a split result: an undated first file followed by dated ones takes the first dated value, a dated first file keeps its value even when a later file has an earlier date, and a wholly undated list gives an empty name. The DVD-Video case should mix pictures and videos, with the only date on the second kind, to confirm that the combined list is searched. Each case should also confirm that the undated files still land in the playlist.

@@ -299,20 +299,10 @@
                                 eoe = m_ContentsEditor.EventClustering(_materialTrayData, FileType.VIDEO);
                                 // EventClustering receives the whole tray data, and a playlist is
                                 // built here only when it reports EVE_SPLIT. That playlist gets
-                                // every picture and video file and is named after the first file's
-                                // TakenTime, or an empty name when that item is not a
-                                // MediaFileProperty.
+                                // every picture and video file and is named by GetFirstTakenTime.
                                 if (eoe == EvcOpeError.EVE_SPLIT)
                                 {
-                                    string strTakenTime = string.Empty;
-                                    if (modeStatusArray.Count > 0)
-                                    {
-                                        MediaFileProperty mf = modeStatusArray[0] as MediaFileProperty;
-                                        if (mf != null)
-                                        {
-                                            strTakenTime = mf.TakenTime;
-                                        }
-                                    }
+                                    string strTakenTime = GetFirstTakenTime(modeStatusArray);
                                     PlaylistData diskContentPlaylist = m_ContentsEditor.CreatePlaylist(FileType.VIDEO, strTakenTime, false);
                                     if (diskContentPlaylist != null)
                                     {
@@ -346,20 +336,12 @@
                                 if (movieList.ContentsData != null && movieList.ContentsData.Count > 0)
                                 {
                                     // Movies are clustered as MOVIE. On EVE_SPLIT, a single MOVIE
-                                    // playlist named after the first movie's TakenTime receives
+                                    // playlist named by GetFirstTakenTime receives
                                     // all of movieArray.
                                     eoe = m_ContentsEditor.EventClustering(_materialTrayData, FileType.MOVIE);
                                     if (eoe == EvcOpeError.EVE_SPLIT)
                                     {
-                                        string strTakenTime = string.Empty;
-                                        if (movieArray.Count > 0)
-                                        {
-                                            MediaFileProperty mf = movieArray[0] as MediaFileProperty;
-                                            if (mf != null)
-                                            {
-                                                strTakenTime = mf.TakenTime;
-                                            }
-                                        }
+                                        string strTakenTime = GetFirstTakenTime(movieArray);
                                         PlaylistData diskContentPlaylist = m_ContentsEditor.CreatePlaylist(FileType.MOVIE, strTakenTime, false);
                                         if (diskContentPlaylist != null)
                                         {
@@ -377,15 +359,7 @@
                                     eoem = m_ContentsEditor.EventClustering(_materialTrayData, FileType.STILL);
                                     if (eoem == EvcOpeError.EVE_SPLIT)
                                     {
-                                        string strTakenTime = string.Empty;
-                                        if (pictureArray.Count > 0)
-                                        {
-                                            MediaFileProperty mf = pictureArray[0] as MediaFileProperty;
-                                            if (mf != null)
-                                            {
-                                                strTakenTime = mf.TakenTime;
-                                            }
-                                        }
+                                        string strTakenTime = GetFirstTakenTime(pictureArray);
                                         PlaylistData diskContentPlaylist = m_ContentsEditor.CreatePlaylist(FileType.STILL, strTakenTime, false);
                                         if (diskContentPlaylist != null)
                                         {
@@ -512,6 +486,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first TakenTime in list order that is not empty, or an empty string when no
+        /// file in the list has one.
+        /// </summary>
+        private static string GetFirstTakenTime(ArrayList mediaFiles)
+        {
+            foreach (MediaFileProperty mediaFile in mediaFiles)
+            {
+                if (mediaFile != null && !string.IsNullOrEmpty(mediaFile.TakenTime))
+                {
+                    return mediaFile.TakenTime;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
